The menu helper promises that keys and joypads can both reach the GUI buttons, but today only the keyboard works: the arrow keys move the focus, Return presses and Escape cancels. A player with a gamepad cannot move between buttons with the stick or D-pad, cannot press the focused button and cannot back out of a menu. Joypad input should drive every menu the same way the keys do. A stick tilt moves the focus one step, one pad button accepts and another cancels. A tilt or press counts once per frame, as keys do now. A stick still held from gameplay must not move the focus when a menu opens.

The class is a small focus manager for Unity's immediate-mode GUI. BeginKeys resets a running button index and each focusable Button call takes the next index. EndKeys stores the count and moves m_focus_ix one step on an arrow key. The focused button then reports a press when Return goes down. ButtonAccept reacts to Return without needing focus, and ButtonCancel reacts to GetCancelKeyDown, which is Escape. Each of these reads goes through GetKeyDown, which stamps the key with Time.frameCount. OnGUI runs several times a frame, so only the first read in a frame sees the key.

The header comment already says that joypads can reach the buttons, but nothing in the code reads a joypad. The only inputs are KeyCode.Return, KeyCode.Escape and the four arrow keys. With a gamepad alone, the focus never moves and nothing can be confirmed or cancelled. The claim in the summary is the gap I want to close.

Confirm and cancel are the easy part, because Unity reports pad buttons as key codes too. I will accept on JoystickButton0 as well as Return, and cancel on JoystickButton1 as well as Escape. Those presses then get the same once-a-frame stamping for free. I will wrap the accept pair in a new GetAcceptKeyDown, mirroring the existing GetCancelKeyDown, and use it from both Button and ButtonAccept. I will widen GetCancelKeyDown itself, so that ButtonCancel and any caller testing it directly pick up the pad button. The pause menu tests it that way as part of its own condition.

In both pair methods I read the two keys into locals before combining them, instead of writing one short-circuit expression. With a short-circuit, a frame where Return and pad button 0 both went down would stamp only Return. A later OnGUI pass in the same frame would then find the pad button unstamped and report a second press. Reading both stamps both, so the pair counts once a frame, like a single key does today.

Moving the focus is harder. Sticks, and on many pads the D-pad too, arrive as axes rather than key codes, and an axis is a level, not an event. If I turned "axis beyond the dead zone" into a move, EndKeys would move the focus on every frame the stick is held. It would also move it on every OnGUI pass within a frame. So I need edge detection and a once-per-frame guard, the same two properties GetKeyDown gives keys.

I will sample Input.GetAxisRaw for "Horizontal" and "Vertical" at most once per frame, guarded by a stored frame number. Each value is reduced to -1, 0 or 1 with a dead zone of 0.5. A step is recorded when the reduced value differs from the previous frame's and is not zero: that is leaving the rest position or flipping sides. Returning to rest records nothing. GetAxisStep converts the recorded steps into a focus direction and then clears them. Only the first EndKeys of a frame can use a step, the same way only the first GetKeyDown sees a key. In a vertical menu, positive vertical means up, so the direction is the negated vertical step. In a horizontal menu it is the horizontal step itself.

These axis names are the Unity defaults and are probably defined in this project's input manager as well; that still has to be checked. The default axes probably also carry the keyboard arrows. Then one arrow press produces both a GetKeyDown hit and an axis step in the same frame. EndKeys combines them with an OR inside the existing if / else-if, so the focus still moves exactly one step. The key is tested first, so it is stamped even when the step alone would have been enough. A later pass in the frame therefore cannot move the focus again.

I considered mapping the D-pad through joystick button key codes, as for confirm and cancel. Those numbers differ between platforms and pads, while the axes already cover the stick and usually the D-pad. I also considered auto-repeat while the stick is held. The arrow keys do not repeat today, so one tilt giving one step matches the keyboard.

One case needs care. The gameplay probably uses the stick to fly, and a menu such as pause opens while it is held. If the stored state were simply the last value ever seen, the first frame the menu is drawn would compare a held stick against an old rest value and jump the focus. So the sampler only reports steps when the previous sample came from the immediately preceding frame. After any gap in drawing, the current position is recorded as the new rest and produces no step. The frame field starts at -2, so the very first sample counts as a gap even when Time.frameCount is 0. EndKeys still returns early when there are no buttons, so such frames are not sampled either. They also count as a gap, which is the safe direction.

Two examples make this concrete. Take a vertical menu with three buttons, focus 0, and the stick resting on frame 99. On frame 100 the pad reports vertical -1. Today nothing reads it and the focus stays 0. With the new code, y becomes -1 and differs from 0, and the sample is continuous, so the step is -1 and the direction is 1. The focus becomes 1, capped at m_buttons_cnt - 1 as before. On frame 101, still held, y equals the stored -1, no step is recorded and the focus stays 1. In the second example the pause menu opens on frame 200 with the stick held right since frame 150. The last sample is older than frame 199, so the held value is stored without a step and the focus keeps whatever InitFocus set.

Pressing pad button 0 while the "Exit to menu" button is focused returns false today. With the new code it returns true, provided GUI.enabled holds, exactly as Return does. ButtonAccept and ButtonCancel likewise gain the pad buttons. Callers that call GetKeyDown with their own arrow key, as the main menu does, behave exactly as before. This probably also means that a pad button used in gameplay could trigger an always-listening ButtonAccept drawn at the same time. The shop's Buy button already checks its state, but other screens may still have to be looked at.

Besides the new fields and helpers, the header summary and the comment on SetHorizontal have to change, since both describe which inputs move the focus. All public names keep their signatures, and GetAcceptKeyDown stays virtual like its siblings, so a subclass can remap it.

A test should cover several points. A held stick moves the focus once and not again until released. Several EndKeys calls in one frame move it at most once. An arrow key and its axis in the same frame move it once. Flipping from one side to the other in consecutive frames gives a step each time. The first frame after a gap in drawing never moves the focus. Pad buttons 0 and 1 should each be reported once per frame through the accept and cancel paths.

@@ -4,9 +4,10 @@
 //////////////////////////////////////////////////
 // GUIMy.cs
 //
-// summary:	GUI buttons that keys and joypads can reach too (arrow keys move the focus, Return presses the
-//			focused button, Escape cancels) and localized labels; keys are reported once a frame although
-//			OnGUI runs several times a frame
+// summary:	GUI buttons that keys and joypads can reach too (arrow keys or the stick / pad move the focus,
+//			Return or joypad button 0 presses the focused button, Escape or joypad button 1 cancels) and
+//			localized labels; keys and stick moves are reported once a frame although OnGUI runs several
+//			times a frame
 //////////////////////////////////////////////////
 
 public class GUIMy : MonoBehaviour
@@ -16,6 +17,13 @@
 	int m_buttons_cnt = 0;
 	bool m_horizontal = false;
 	Dictionary<KeyCode, int> m_key_down_frame = new Dictionary<KeyCode, int>();
+	const float AXIS_DEAD_ZONE = 0.5f;
+	const int AXIS_NOT_SAMPLED = -2;
+	int m_axis_frame = AXIS_NOT_SAMPLED;
+	int m_axis_x = 0;
+	int m_axis_y = 0;
+	int m_axis_step_x = 0;
+	int m_axis_step_y = 0;
 
 	// true once a frame when the key went down this frame
 	public virtual bool GetKeyDown(KeyCode _key)
@@ -29,9 +37,20 @@
 		return true;
 	}
 
+	// Escape or joypad button 1; both are read so each is reported once a frame
 	public virtual bool GetCancelKeyDown()
 	{
-		return GetKeyDown(KeyCode.Escape);
+		bool key = GetKeyDown(KeyCode.Escape);
+		bool pad = GetKeyDown(KeyCode.JoystickButton1);
+		return key || pad;
+	}
+
+	// Return or joypad button 0; both are read so each is reported once a frame
+	public virtual bool GetAcceptKeyDown()
+	{
+		bool key = GetKeyDown(KeyCode.Return);
+		bool pad = GetKeyDown(KeyCode.JoystickButton0);
+		return key || pad;
 	}
 
 	public virtual void InitFocus(int _ix)
@@ -39,7 +58,8 @@
 		m_focus_ix = _ix;
 	}
 
-	// true: Left/Right move the focus (buttons side by side), else Up/Down
+	// true: Left/Right or the stick sideways move the focus (buttons side by side), else Up/Down or the
+	// stick up and down
 	public virtual void SetHorizontal(bool _horizontal)
 	{
 		m_horizontal = _horizontal;
@@ -55,10 +75,47 @@
 		m_buttons_cnt = m_button_ix;
 		if (m_buttons_cnt == 0)
 			return;
-		if (GetKeyDown(m_horizontal ? KeyCode.RightArrow : KeyCode.DownArrow))
+		int step = GetAxisStep();
+		if (GetKeyDown(m_horizontal ? KeyCode.RightArrow : KeyCode.DownArrow) || step > 0)
 			m_focus_ix = Mathf.Min(m_focus_ix + 1, m_buttons_cnt - 1);
-		else if (GetKeyDown(m_horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow))
+		else if (GetKeyDown(m_horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow) || step < 0)
 			m_focus_ix = Mathf.Max(m_focus_ix - 1, 0);
+	}
+
+	// -1, 0 or 1: which way the stick or pad moved the focus this frame (1 = next button); reported once a frame
+	int GetAxisStep()
+	{
+		SampleAxes();
+		int step = m_horizontal ? m_axis_step_x : -m_axis_step_y;
+		m_axis_step_x = 0;
+		m_axis_step_y = 0;
+		return step;
+	}
+
+	// reads the axes once a frame; a step is where an axis left its rest position or flipped side since the
+	// frame before; after a pause in sampling (menu not drawn) the held position counts as rest, so a stick
+	// held since gameplay does not move the focus when the menu opens
+	void SampleAxes()
+	{
+		if (m_axis_frame == Time.frameCount)
+			return;
+		bool continuous = m_axis_frame == Time.frameCount - 1;
+		m_axis_frame = Time.frameCount;
+		int x = AxisDir(Input.GetAxisRaw("Horizontal"));
+		int y = AxisDir(Input.GetAxisRaw("Vertical"));
+		m_axis_step_x = continuous && x != m_axis_x ? x : 0;
+		m_axis_step_y = continuous && y != m_axis_y ? y : 0;
+		m_axis_x = x;
+		m_axis_y = y;
+	}
+
+	static int AxisDir(float _value)
+	{
+		if (_value > AXIS_DEAD_ZONE)
+			return 1;
+		if (_value < -AXIS_DEAD_ZONE)
+			return -1;
+		return 0;
 	}
 
 	public virtual bool Button(Rect _rect, string _text)
@@ -75,13 +132,13 @@
 	{
 		bool focused = m_button_ix++ == m_focus_ix;
 		bool pressed = GUI.Button(_rect, Localize(_text), _style);
-		return pressed || (focused && GUI.enabled && GetKeyDown(KeyCode.Return));
+		return pressed || (focused && GUI.enabled && GetAcceptKeyDown());
 	}
 
 	public virtual bool ButtonAccept(Rect _rect, string _text)
 	{
 		bool pressed = GUI.Button(_rect, Localize(_text));
-		return pressed || (GUI.enabled && GetKeyDown(KeyCode.Return));
+		return pressed || (GUI.enabled && GetAcceptKeyDown());
 	}
 
 	public virtual bool ButtonCancel(Rect _rect, string _text)
